A player that vanishes without saying goodbye, through a crash or a lost network, leaves its transcoding job running. The manager knows which device and play-session pairs have a stream, but not when each was last used, so nothing can tell an abandoned job from a watched one. Callers need a way to stop every job whose stream has been unused for a time they choose, optionally with its files. Looking up a session's job should count as use, and callers should also be able to report use themselves. A job whose stream has already been ended counts as abandoned. Existing calls keep their results.

The manager holds two collections under one lock: the jobs list and activeStreams, a set of keys such as "tv1|abc". OnTranscodeBegin adds a job and its key, and RemoveActiveStream takes the key out again. A set can only say that a pair is present. It cannot say whether the player behind it asked for something a second ago or disappeared an hour ago.

That matters because the normal way to end a job depends on the client. HlsSegmentService calls RemoveActiveStream and then KillTranscodingJobs for a given device and play session, which is presumably what happens when a player says it is done. A player that crashes never sends that request, so its job stays in the list and its encoder probably keeps working until it reaches the end of the input. What is missing is a stop that is driven by time, and for that I need to know when each stream was last used.

The natural home for that knowledge is activeStreams itself. If it becomes a dictionary from the same key to the time of last activity, with the same OrdinalIgnoreCase comparer, the pairs and their times cannot drift apart. The alternative is a timestamp on TranscodingJob, but that type lives elsewhere, and two jobs of one play session would then carry separate times although a single player is watching. Keeping the time per pair matches what the collection already stands for.

For the clock I prefer a Stopwatch started with the manager over DateTime.UtcNow. Only differences between two moments matter here, and a system clock that is corrected forward by an hour would make every stream look idle at once and stop jobs that people are watching. Elapsed gives a TimeSpan that only moves forward, which also compares directly with the limit the caller passes. The cost is one extra using for System.Diagnostics.

OnTranscodeBegin then writes the current time by assignment through the indexer. Adding a pair twice has no effect on the set today. With the dictionary, the second job refreshes the time, which is right, because a player that has just caused a new encoder to start is plainly alive. Calling Add on the dictionary would throw for a pair that is already there, so the indexer is the only safe form.

Next is what counts as use. GetTranscodingJob is already called by the HLS services with the play session of the request they are serving, so refreshing the found job's stream there makes most of the tracking work without touching any caller. It still returns the first job whose session matches, ignoring case, or null when there is none. It does gain a side effect that its name does not suggest, so a comment has to say so. Code that polls this method for monitoring would keep a job alive, whereas reading Jobs would not.

Some traffic does not pass through that lookup. BaseHlsService sometimes finds a job by searching Jobs for a request Id, and a paused player may ask for no segments at all while still being there. For those cases I want a public method, ReportStreamActivity, that takes the device and play session and refreshes the time. GetTranscodingJob can use it too, since a C# lock is re-entrant on the same thread. Callers that take the Jobs route need to adopt it before a short limit is safe for their streams.

Reporting must only refresh a pair that is still present. If it inserted missing pairs, a late segment request arriving after RemoveActiveStream would bring an ended stream back to life, and a wrong pair from a client would create an entry with no job behind it. So a report for an unknown pair does nothing, and only OnTranscodeBegin creates entries.

The stopping itself is KillIdleTranscodingJobs, which takes the limit and the choice about files. Under the lock it first drops every stream whose last activity is at least the limit ago, and then picks every job that has no active stream left. This order gives one simple rule for two cases: a job whose stream has just expired, and a job whose stream was ended earlier through RemoveActiveStream but which was never stopped. It also clears pairs that no longer have any job, because the stop by device shrinks only the jobs list at the point where it removes its matches. The keys need copying to a list before removal, since older runtimes do not allow a dictionary to change while it is enumerated.

Take device "tv1" and session "abc", begun at 10 seconds on the manager's clock and last looked up at 40 seconds. Under the present lines the set holds "tv1|abc" at every moment after that, and nothing about 40 is kept. Under the new lines the entry holds 40 seconds. A call at 99 seconds with a limit of 60 seconds finds 59 seconds of silence and leaves the job alone; a call at 100 seconds finds exactly 60, drops the entry and stops the job. If RemoveActiveStream had run for the pair at 50 seconds and the job were still listed, the call at 99 would stop it as well. A limit of TimeSpan.Zero stops everything, which follows from the inclusive comparison.

Concurrency falls out of the single lock. A lookup that arrives just before the idle check refreshes the time and saves the job; one that arrives just after finds no job and gets null. No request can receive a job from the list between the decision and the removal. A request that obtained its job long before and is still using it is another matter, and the limit has to be chosen generously enough to cover that.

Stopping runners, disposing state and deleting files must behave the same for both kinds of stop, so I move that loop into a private StopJobs that both methods await after releasing the lock. KillTranscodingJobs keeps its signature and its selection of jobs, so the calls from the HLS services get what they get today. The comment at the top of the file has to describe the idle stop and the times. I do not start a timer inside the manager: how often to check and how long a pause may last are policy, and a silent default would begin stopping jobs for installations that never asked for it. Something in the server still has to call the new method periodically.

Tests should pin down that a job used within the limit survives and one beyond it is stopped and gone from Jobs; that both a lookup and a report postpone the stop; that a report in different letter case reaches the same stream; and that a report after RemoveActiveStream does not protect the job. A further case should begin two jobs for one pair and check that they live or go together. TimeSpan.Zero and a very long limit make most of these possible without waiting, while those about postponement need short real delays because the clock is not injectable.

@@ -1,13 +1,15 @@
 /*
  * Tracks the running transcoding jobs and the device and play-session pairs that have an active
- * stream. The jobs list also serves as the lock for both collections, every member reads or
- * changes them under it, and Jobs returns a snapshot copy. KillTranscodingJobs removes the
- * matching jobs while holding the lock, then stops their runners, disposes their state and
- * optionally deletes their files after releasing it, so a slow shutdown does not block other
- * callers.
+ * stream, with the time each stream was last used. The jobs list also serves as the lock for both
+ * collections, every member reads or changes them under it, and Jobs returns a snapshot copy.
+ * KillTranscodingJobs picks jobs by device and play session, KillIdleTranscodingJobs picks those
+ * whose stream has ended or gone unused. Both remove the jobs while holding the lock, then stop
+ * their runners, dispose their state and optionally delete their files after releasing it, so a
+ * slow shutdown does not block other callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,9 +25,14 @@
         private readonly ILogger logger;
         private readonly List<TranscodingJob> jobs = new List<TranscodingJob>();
         /// <summary>
-        /// Keys have the form "deviceId|playSessionId" and compare case-insensitively.
+        /// Keys have the form "deviceId|playSessionId" and compare case-insensitively; the value is
+        /// the time of the stream's last activity, as read from clock.
         /// </summary>
-        private readonly HashSet<string> activeStreams = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, TimeSpan> activeStreams = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Only moves forward, so a change of the system time does not make streams look idle.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public EncodingManager(ILogManager logManager)
         {
@@ -48,9 +55,9 @@
             lock (jobs)
             {
                 jobs.Add(job);
-                // Adding a pair that is already active has no effect, because activeStreams is a
-                // set.
-                activeStreams.Add(GetStreamKey(job.DeviceId, job.PlaySessionId));
+                // A pair that is already active stays a single entry, and its last activity is
+                // refreshed.
+                activeStreams[GetStreamKey(job.DeviceId, job.PlaySessionId)] = clock.Elapsed;
             }
         }
 
@@ -60,7 +67,14 @@
             {
                 // Returns the first job added for the session, ignoring case, or null when there
                 // is none.
-                return jobs.FirstOrDefault(j => string.Equals(j.PlaySessionId, playSessionId, StringComparison.OrdinalIgnoreCase));
+                var job = jobs.FirstOrDefault(j => string.Equals(j.PlaySessionId, playSessionId, StringComparison.OrdinalIgnoreCase));
+                if (job is not null)
+                {
+                    // Looking up a job counts as use of its stream. The lock is re-entrant.
+                    ReportStreamActivity(job.DeviceId, job.PlaySessionId);
+                }
+
+                return job;
             }
         }
 
@@ -69,6 +83,22 @@
             lock (jobs)
             {
                 activeStreams.Remove(GetStreamKey(deviceId, playSessionId));
+            }
+        }
+
+        /// <summary>
+        /// Records that a stream is in use, which postpones its stop by KillIdleTranscodingJobs.
+        /// </summary>
+        public void ReportStreamActivity(string deviceId, string playSessionId)
+        {
+            lock (jobs)
+            {
+                var key = GetStreamKey(deviceId, playSessionId);
+                // A late report must not bring back a stream that has already ended.
+                if (activeStreams.ContainsKey(key))
+                {
+                    activeStreams[key] = clock.Elapsed;
+                }
             }
         }
 
@@ -92,7 +122,39 @@
                 jobs.RemoveAll(matching.Contains);
             }
 
-            foreach (var job in matching)
+            await StopJobs(matching, deleteFiles).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops and forgets the jobs whose stream has had no activity for at least idleTime, or
+        /// has already been removed; with deleteFiles their output directories are removed.
+        /// </summary>
+        public async Task KillIdleTranscodingJobs(TimeSpan idleTime, bool deleteFiles)
+        {
+            List<TranscodingJob> idle;
+            lock (jobs)
+            {
+                var now = clock.Elapsed;
+                // The keys are copied first, because the loop changes the dictionary.
+                var idleKeys = activeStreams.Where(s => now - s.Value >= idleTime).Select(s => s.Key).ToList();
+                foreach (var key in idleKeys)
+                {
+                    activeStreams.Remove(key);
+                }
+
+                idle = jobs.Where(j => !activeStreams.ContainsKey(GetStreamKey(j.DeviceId, j.PlaySessionId))).ToList();
+                jobs.RemoveAll(idle.Contains);
+            }
+
+            await StopJobs(idle, deleteFiles).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shuts down jobs that were already taken off the list; call it without holding the lock.
+        /// </summary>
+        private async Task StopJobs(List<TranscodingJob> removedJobs, bool deleteFiles)
+        {
+            foreach (var job in removedJobs)
             {
                 logger.Info("Stopping transcoding job of play session {0}", job.PlaySessionId);
                 if (job.Runner is not null)
